When an insured patient is registered, the local inpatient record is written first and the insurance registration is sent afterwards. If the insurance side then refuses, the operator only gets the raw error under a "save failed" title. Nothing says the local record already exists, and the save simply stops.

Let the operator send just the insurance registration again on the spot, as often as needed, or leave it. Any failure message after the local record is written should say that it is saved, give the inpatient number and state that insurance is unconfirmed. Failures before that point keep today's wording.

The save works in two stages that cannot be undone together. `ZyRegisterInfoApi.Edit` writes the local record, and only then, when `canYb` is true, does the insurance call `ZhuYuanDengJi` run. The existing comment beside the null check admits the consequence: returning there leaves a local record with no insurance registration. The same holds for the `YBException` handler a few lines further down, which alerts and returns.

What bothers me is what the operator learns from that. The handler shows the exception message, plus the inner one when there is one, under the title 保存出错. Read plainly, that says the save failed, although half of it succeeded. The outer catch has the same flaw: an exception of another type during the insurance call ends up as 登记失败：followed by the message, even though the local record is already in place.

The only way forward from there is to run the whole save again. That starts with `FindSameRegister`, using the patient's name, ID number and inpatient number, and then writes the record a second time. Since `RegisterId` is set to `ZhuYuanNo` just before the write, the lookup may well match the record that was just stored and block the second attempt. I infer that from the arguments, and the server's matching rule still has to be checked. Either way, repeating the first stage to complete the second is the wrong shape.

So I want the retry to cover the insurance stage only. The insurance call moves into its own method, `SendYiBaoDengJiWithRetry`, which loops: it returns true when the call goes through, and on a `YBException` it asks whether to send again. Yes goes round the loop with the same patient object, and No returns false. `Save` then returns as it does now, before the success message and before `NewInfo`, so the form is not reset.

I considered reversing the order and sending the insurance registration before the local write. That would only trade one orphan for a worse one, an insurance registration with no local record behind it. Deleting the local record on failure is another thought, but nothing in these lines offers a delete call, and a removal can fail as well. Asking the operator leaves the existing order alone and suits errors a person can judge.

An automatic retry with a fixed count is also possible, but I don't want it. A refusal from an insurance service is often about the data or the patient's status, and repeating it silently would only delay the message. With a prompt, the operator sees each error, including a different one on the second attempt, and decides. For the same reason No is the default button, so a stray Enter does not send the registration again.

Only `YBException` gets the prompt. Any other exception still travels to the outer catch, as it does today, because with something like a dropped connection I can't tell whether the registration arrived, and offering an immediate resend there invites a duplicate. What changes for those is the text. The message says the registration is not confirmed as successful, rather than claiming it failed, and that wording is deliberate.

For the outer catch to choose the right text it needs to know which stage was open. A plain "local record saved" flag would be too coarse: if `NewInfo` threw after a successful insurance call, the message would wrongly cast doubt on the insurance part. So I use `yiBaoPending`, which becomes `canYb` straight after the local write and false once the insurance call has succeeded. A save that skips insurance never sets it, and keeps the present 登记失败：text in every case.

Take a patient with `ZhuYuanNo` Z1001 whose insurance call throws a `YBException` with the message 参数错误 and an inner message 超时. Under the present lines the operator sees those two texts on separate lines and the method ends. Under the new lines the dialog begins 住院号‘Z1001’的住院登记已保存，但医保登记未确认成功：, continues with the same two texts, and asks whether to send the insurance registration again. If the second attempt passes, the flow carries on to 登记成功! and the form reset, with no second local write.

Now take an `InvalidOperationException` with the message 连接中断 from the same call. Today it shows as 登记失败：连接中断. With the flag set, it shows the sentence about Z1001 being saved, followed by 连接中断, and no prompt appears. If `Edit` itself throws that exception, the flag is still false and the text remains 登记失败：连接中断, which is right because the local write is what went wrong.

The null-service alert sits after the local write too, so it takes the same sentence in front of 医保服务不能为空~. It gets no retry, since a missing service will not appear by asking again. The opening comment of the file says that a failure at any stage ends the method early, which stops being true, so it has to describe the choice. The prompt uses `MessageBox` from `System.Windows`. The callers I know of that print the registration report go through `PrintRuYuanDengJiAsync`, whose signature I leave alone.

A test should pin down the stage boundary with a fake insurance service. One that refuses once and then accepts should see two `ZhuYuanDengJi` calls against a single `Edit`, ending in the success message. One that refuses while the answer is No should leave the form filled in and show no success message. A third case throws a different exception type and checks both the new wording and the absence of a prompt. The dialog is called directly, so these probably need UI automation or a manual pass unless the project already has a way to substitute dialogs.

@@ -2,8 +2,10 @@
  * Saves an inpatient registration in stages. It first asks the API for a matching registration
  * already kept on the insurance side, and for insured cases it validates the insurance patient
  * before anything is written. It then writes the local record and sends the insurance registration
- * only after that. A failure at any stage is alerted or shown and ends the method early, while
- * success shows a message and resets the form. A separate static helper fills a name/value map
+ * only after that. A failure up to the local write is alerted or shown and ends the method early.
+ * Once the local record is written, an insurance refusal lets the operator send the insurance
+ * registration again or leave it, and failure messages then say that the record is saved.
+ * Success shows a message and resets the form. A separate static helper fills a name/value map
  * with registration fields and prints a report from it.
  */
 using System;
@@ -36,6 +38,8 @@
         /// </summary>
         private async void Save()
         {
+            // True from the local write until the insurance registration has gone through.
+            var yiBaoPending = false;
             try
             {
                 var list = await ZyRegisterInfoApi.FindSameRegister(His.his.HospitalCode, PatientName, IDNumber, this.ZhuYuanNo);
@@ -72,35 +76,24 @@
                 var zyRegisterInfo = this.SaveData();
                 zyRegisterInfo.RegisterId = this.ZhuYuanNo;
                 await ZyRegisterInfoApi.Edit(zyRegisterInfo);
+                yiBaoPending = canYb;
                 if (canYb)
                 {
                     // This point is reached after the local record was saved, so returning here
                     // leaves that record without an insurance registration.
                     if (this.YbService == null || ybZhuYuanPatient == null)
                     {
-                        WdWinUtils.Alert($"医保服务不能为空~", "保存出错");
+                        WdWinUtils.Alert(this.DescribeYiBaoPending("医保服务不能为空~"), "保存出错");
                         return;
                     }
                     ybZhuYuanPatient.ZhuYuanNo = this.ZhuYuanNo;
-                    try
+                    // False means the operator left a refused registration unsent, so the save
+                    // stops before the success message and the form is not reset.
+                    if (!this.SendYiBaoDengJiWithRetry(ybZhuYuanPatient))
                     {
-                        // RuYuanType is passed as the YiLiaoType input before the registration
-                        // call.
-                        this.YbService.Input(YiBao.Model.InputProperty.YiLiaoType, this.RuYuanType).ZhuYuanDengJi(ybZhuYuanPatient);
-                    }
-                    catch (YiBao.Exceptions.YBException ex)
-                    {
-                        string errMsg = ex.Message;
-                        // The inner exception's message, when present, is added on a new line.
-                        if (ex.Context.Exception != null)
-                        {
-                            errMsg = errMsg + "\n" + ex.Context.Exception.Message;
-                        }
-                        // A YBException is alerted here and the save stops before the success
-                        // message; other exceptions reach the outer catch.
-                        WdWinUtils.Alert(errMsg, "保存出错");
                         return;
                     }
+                    yiBaoPending = false;
                 }
                 ShowErrorMsg("登记成功!", IconType.Success);
                 NewInfo();
@@ -108,10 +101,55 @@
             }
             catch (Exception ex)
             {
-                ShowErrorMsg("登记失败：" + ex.Message, IconType.Error);
+                var errMsg = yiBaoPending ? this.DescribeYiBaoPending(ex.Message) : "登记失败：" + ex.Message;
+                ShowErrorMsg(errMsg, IconType.Error);
             }
 
 
+        }
+
+        /// <summary>
+        /// Sends the insurance registration for a local record that is already saved. After each
+        /// refusal the operator is asked whether to send it again. Returns true once it goes
+        /// through and false when the operator leaves it.
+        /// </summary>
+        private bool SendYiBaoDengJiWithRetry(YBZhuYuanPatient ybZhuYuanPatient)
+        {
+            while (true)
+            {
+                try
+                {
+                    // RuYuanType is passed as the YiLiaoType input before the registration call.
+                    this.YbService.Input(YiBao.Model.InputProperty.YiLiaoType, this.RuYuanType).ZhuYuanDengJi(ybZhuYuanPatient);
+                    return true;
+                }
+                catch (YiBao.Exceptions.YBException ex)
+                {
+                    string errMsg = ex.Message;
+                    // The inner exception's message, when present, is added on a new line.
+                    if (ex.Context.Exception != null)
+                    {
+                        errMsg = errMsg + "\n" + ex.Context.Exception.Message;
+                    }
+                    // Only a YBException is offered again; after any other exception the outcome
+                    // is unknown, so it goes to the caller.
+                    var answer = MessageBox.Show(
+                        this.DescribeYiBaoPending(errMsg) + "\n\n是否重新发送医保登记?",
+                        "保存出错", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failure text for the time after the local write, when only the insurance part is open.
+        /// </summary>
+        private string DescribeYiBaoPending(string reason)
+        {
+            return $"住院号‘{this.ZhuYuanNo}’的住院登记已保存，但医保登记未确认成功：{reason}";
         }
 
         /// <summary>
